Make it possible to return a selector's database source to its starting state from the properties dialog. Today the constraint, apply-context, constrained-by paths, sort order and remove-from-context settings each have to be cleared by hand, and nothing shows at a glance which of them are set. The dialog should name the settings that differ from a new source and offer to reset them all together. One undo must bring everything back, so replacing the sort bar, which undo currently ignores, has to become undoable too. Resetting an untouched source should record nothing. The microflow source stays as it is.

A database source carries six independent settings: the XPath constraint, the constrained-by paths, the sort bar, the apply-context flag, the remove-all flag and the list of entities to remove from context. The constructor gives each of them a starting value, but nothing on the class can put those values back later. Someone who wants to start over has to visit every control, and each property change becomes an undo step of its own, as the comment on the wrapper fields says.

The dialog does not help with seeing the state either. Its own rows cover the constraint with apply-context, the constrained-by paths and the sort order. The two remove-from-context settings appear in none of the arguments passed there. The constraints helper receives the source itself, so it may offer them, but that still has to be checked. Either way, no single place says which settings have moved away from their defaults.

What blocks a clean reset is the sort bar. Five of the six values sit in undo-aware wrappers or lists, while the sort bar is a plain field, and its own comment admits that assigning it is not recorded for undo. If a reset swapped in a fresh sort bar through that field, undo would probably restore the constraint and the paths and leave the sort order lost. That is worse than having no reset, so the field has to be wrapped first.

Wrapping it is low risk. The wrapper already holds an object in one case and booleans in two, and I know that the selector base keeps its whole source in the same kind of wrapper, so a contained model object is a normal thing to store there. The getter still returns the current sort bar, so code that adds sort items through the property works as before. The setter now goes through UndoManager.PropDo with the label "sort bar", which is the one difference a caller that assigns the property can notice.

I consider having the reset replace the entire source with a new one. That would be short, since the constructor already yields the right defaults. The dialog rows, however, are built against this very instance, through pointers to its properties and a sort editor that reads its SortBar, and the reference selector form keeps a reference to the database source as well. After a replacement they would all be editing a detached object. Resetting in place keeps the instance and every binding to it.

For the same reason the lists are emptied rather than replaced. ConstrainedBy hands out its list instance, and anything holding it must see the reset. The sort bar is the exception: I replace it with a new GridSortBar, because that is exactly what the constructor does and it does not depend on what else a sort bar may hold besides its items. The sort order row reads the property each time its text or button is used, so it follows the replacement.

The text in the dialog and the reset must agree on what counts as configured. Two hand-written methods that each enumerate six settings would drift the first time someone adds a seventh. I therefore describe the settings once, in one private list, and let both operations filter it. Each entry knows whether it differs from its default, how to describe itself and how to go back. Three shapes are enough: a single wrapped value, a list, and the sort bar.

The entries take the wrappers and not the properties. Going through the property setters would start a separate PropDo for each value inside the outer one, and I do not want the single-step behaviour to rest on how nesting is treated. Writing to the wrappers directly inside one PropDo labelled "reset data source" makes the intent plain. I expect Clear on an undo-aware list to be recorded like its other changes, but a test should confirm it.

Take a source with the constraint [Active = true()], two constrained-by paths and one sort item. Under the present lines the dialog shows these in separate rows, and clearing them takes several actions. With the change, the new row reads "XPath constraint, Constrained by (2), Sort order (1)". Pressing Reset sets the constraint to null, empties the path list and installs an empty sort bar, after which the row reads "None". One undo should bring back all three together, including the original sort bar object.

Now take a source nobody has touched. Its constraint is null, both flags are false and the lists and sort items are empty, so no entry counts as configured. The row reads "None", and the reset returns before it reaches PropDo, so the undo history does not gain a step that changes nothing. If only RemoveAllFromContext is switched on, the row reads "Remove all from context" and the reset turns just that flag off.

A constraint object whose text happens to be empty still counts as configured, because the comparison is against null. That matches the validation, which checks any constraint that is not null, and it means the reset really does lead back to null. Value comparison goes through the default equality comparer, which treats a null on one side as unequal without calling into the constraint class.

The validation needs no new rule. Its sort bar check only has to read through the property now that the plain field is gone, with the same arguments and the same "Sort order" location. Several comments do need attention: the one saying the sort bar is not wrapped becomes false, the one tying every wrapper change to a property setter becomes incomplete, and the description of the dialog order gains a last row.

I leave the microflow source out deliberately. Its settings hold one main choice with its own control, so a combined reset would gain little, and that control may well be bound to the settings object itself, which makes replacing it from the dialog a separate question. One point to try by hand on the database side is whether the constraint and constrained-by rows refresh at once after the button is pressed. They probably re-read their values the way the sort order row does after its editor closes.

Tests should pin down the description for an untouched source, for one with everything set and for one with a single flag, including the counts in brackets and the order of the names. They should check that the reset leaves every property equal to that of a new source, that the ConstrainedBy instance is unchanged, that one undo restores all six settings, and that resetting twice records only one step. A separate test should assign SortBar and undo it, since that is new behaviour on its own.

@@ -6,7 +6,9 @@
  * constrained-by paths, a sort bar and context settings, and resolves its entity and XPath context
  * through the containing selector. The microflow variant holds microflow settings and derives the
  * return type the microflow must have from the selector's attribute path. Most values sit in
- * undo-aware wrappers, so setter changes pass through UndoManager.PropDo and can be undone.
+ * undo-aware wrappers, so setter changes pass through UndoManager.PropDo and can be undone. The
+ * database variant can also name the settings that differ from a new source and reset them all in
+ * one undoable step, which its part of the dialog offers as the last row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +64,15 @@
         #region data
         /// <summary>
         /// Property setters change these wrappers inside UndoManager.PropDo so each edit becomes an
-        /// undoable step with its label.
+        /// undoable step with its label. ResetToDefaults changes them together in a single step.
         /// </summary>
         private readonly UndoAware<XPathConstraint> _xPathConstraint;
         private readonly UndoAwareList<EntityPath> constrainedByPaths;
         /// <summary>
-        /// Not wrapped, so assigning SortBar is not recorded for undo.
-        /// </summary>
-        private GridSortBar sortBar;
+        /// Wrapped like the other values, because a reset replaces the whole sort bar and undo has
+        /// to bring the previous one back.
+        /// </summary>
+        private readonly UndoAware<GridSortBar> _sortBar;
         private readonly UndoAware<bool> _applyContext;
         private readonly UndoAware<bool> _removeAllFromContext;
         private readonly UndoAwareList<EntityIdentifier> removeFromContextIds;
@@ -78,10 +81,11 @@
         public SelectorDatabaseSource(SelectorBase container) : base(container)
         {
             // A new database source starts with no constraint, context not applied, nothing
-            // removed from context and empty lists.
+            // removed from context and empty lists. ResetToDefaults returns to this same state, so
+            // a changed default here has to be changed in GetResettableSettings as well.
             _xPathConstraint = new UndoAware<XPathConstraint>(this, null);
             constrainedByPaths = new UndoAwareList<EntityPath>(this);
-            sortBar = new GridSortBar(this);
+            _sortBar = new UndoAware<GridSortBar>(this, new GridSortBar(this));
             _applyContext = new UndoAware<bool>(this, false);
             _removeAllFromContext = new UndoAware<bool>(this, false);
             removeFromContextIds = new UndoAwareList<EntityIdentifier>(this);
@@ -104,8 +108,8 @@
         [ModelProperty("SortBar", RetentionType.Container)]
         public GridSortBar SortBar
         {
-            get { return sortBar; }
-            set { sortBar = value; }
+            get { return _sortBar.Value; }
+            set { UndoManager.PropDo(this, "sort bar", delegate { _sortBar.Value = value; }); }
         }
 
         [ModelProperty("ApplyContext", RetentionType.Container)]
@@ -126,6 +130,64 @@
         public IList<EntityIdentifier> RemoveFromContextIds
         {
             get { return removeFromContextIds; }
+        }
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// Puts every setting back to what a new database source starts with. All changes form one
+        /// undoable step, so a single undo brings the previous settings back together.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // With nothing configured there is nothing to undo either, so no step is recorded.
+            List<ResettableSetting> configured = GetConfiguredSettings();
+            if (configured.Count == 0)
+                return;
+
+            UndoManager.PropDo(this, "reset data source", delegate
+            {
+                foreach (ResettableSetting setting in configured)
+                {
+                    setting.Reset();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Names the settings that differ from a new database source, joined by ", " and with the
+        /// number of items for lists, or "None" when all settings have their defaults.
+        /// </summary>
+        public string DescribeConfiguredSettings()
+        {
+            List<ResettableSetting> configured = GetConfiguredSettings();
+            if (configured.Count == 0)
+                return "None";
+            return string.Join(", ", configured.Select(s => s.Describe()));
+        }
+
+        private List<ResettableSetting> GetConfiguredSettings()
+        {
+            return GetResettableSettings().Where(s => s.IsConfigured).ToList();
+        }
+
+        /// <summary>
+        /// All settings of this source, in the order in which the dialog names them. Both the
+        /// description and the reset work from this list, so a new setting is added only here.
+        /// </summary>
+        private IEnumerable<ResettableSetting> GetResettableSettings()
+        {
+            // The wrappers and lists are passed instead of the properties, because each property
+            // setter would start an undoable step of its own within the reset.
+            return new ResettableSetting[]
+            {
+                new ValueSetting<XPathConstraint>("XPath constraint", _xPathConstraint, null),
+                new ValueSetting<bool>("Apply context", _applyContext, false),
+                new ListSetting<EntityPath>("Constrained by", constrainedByPaths),
+                new SortBarSetting("Sort order", this),
+                new ValueSetting<bool>("Remove all from context", _removeAllFromContext, false),
+                new ListSetting<EntityIdentifier>("Remove from context", removeFromContextIds)
+            };
         }
         #endregion
 
@@ -152,7 +214,7 @@
             // property.
             if (XPathConstraint != null)
                 XPathConstraint.Check(problems, this);
-            sortBar.Check(problems, false, new DocumentLocation(this, "Property 'Sort order'"));
+            SortBar.Check(problems, false, new DocumentLocation(this, "Property 'Sort order'"));
 
             ConstraintsUtil.CheckConstrainedByPaths(Container, problems);
             // The last argument is true when specific entities or all entities are removed from
@@ -220,13 +282,17 @@
         {
             // Controls appear in order: constraint with apply-context, constrained-by, then a sort
             // order box that shows the sort items joined by ", " and opens the sort editor from
-            // its button.
+            // its button, and last a box that names the configured settings and resets them all
+            // from its button.
             WidgetFormHelper.CollectConstraintsControls(this, group, PointerUtil.New(() => XPathConstraint, v => XPathConstraint = v),
                                                               PointerUtil.New(() => ApplyContext, v => ApplyContext = v));
             WidgetFormHelper.CollectConstrainedByControls(Container, group);
             
             group.AddTextBoxAndButton("Sort order", "Edit...", delegate { GridSortBarView.EditSortOrder(SortBar); },
                 true).Get(() => string.Join(", ", SortBar.SortItems));
+
+            group.AddTextBoxAndButton("Configured settings", "Reset", delegate { ResetToDefaults(); },
+                true).Get(() => DescribeConfiguredSettings());
             
         }
 
@@ -240,6 +306,117 @@
         /// type.
         /// </summary>
         IXPathConstraintContext IXPathConstraintContextProvider.GetXPathConstraintContext() => GetXPathConstraintContext();
+
+        #region Resettable settings
+        /// <summary>
+        /// One setting of the source that can tell whether it differs from its default and can go
+        /// back to it. Reset must be called inside UndoManager.PropDo.
+        /// </summary>
+        private abstract class ResettableSetting
+        {
+            private readonly string label;
+
+            protected ResettableSetting(string label)
+            {
+                this.label = label;
+            }
+
+            public abstract bool IsConfigured { get; }
+
+            public abstract void Reset();
+
+            public virtual string Describe()
+            {
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// A single wrapped value, configured when it is not equal to its default.
+        /// </summary>
+        private sealed class ValueSetting<T> : ResettableSetting
+        {
+            private readonly UndoAware<T> wrapper;
+            private readonly T defaultValue;
+
+            public ValueSetting(string label, UndoAware<T> wrapper, T defaultValue)
+                : base(label)
+            {
+                this.wrapper = wrapper;
+                this.defaultValue = defaultValue;
+            }
+
+            public override bool IsConfigured
+            {
+                get { return !EqualityComparer<T>.Default.Equals(wrapper.Value, defaultValue); }
+            }
+
+            public override void Reset()
+            {
+                wrapper.Value = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A list, configured when it has items. It is emptied in place, so whoever holds the list
+        /// instance sees the reset.
+        /// </summary>
+        private sealed class ListSetting<T> : ResettableSetting
+        {
+            private readonly IList<T> items;
+
+            public ListSetting(string label, IList<T> items)
+                : base(label)
+            {
+                this.items = items;
+            }
+
+            public override bool IsConfigured
+            {
+                get { return items.Count > 0; }
+            }
+
+            public override void Reset()
+            {
+                items.Clear();
+            }
+
+            public override string Describe()
+            {
+                return $"{base.Describe()} ({items.Count})";
+            }
+        }
+
+        /// <summary>
+        /// The sort bar, configured when it has sort items. A reset replaces it with a new one, as
+        /// the constructor of the source creates it.
+        /// </summary>
+        private sealed class SortBarSetting : ResettableSetting
+        {
+            private readonly SelectorDatabaseSource source;
+
+            public SortBarSetting(string label, SelectorDatabaseSource source)
+                : base(label)
+            {
+                this.source = source;
+            }
+
+            public override bool IsConfigured
+            {
+                get { return source.SortBar.SortItems.Any(); }
+            }
+
+            public override void Reset()
+            {
+                source._sortBar.Value = new GridSortBar(source);
+            }
+
+            public override string Describe()
+            {
+                return $"{base.Describe()} ({source.SortBar.SortItems.Count()})";
+            }
+        }
+        #endregion
     }
 
     [ModelClass("Forms", "SelectorMicroflowSource"), UIName("Microflow")]
